The analytics base knows when the game was first launched, but nothing about how the game is used since then. Subclasses can't tell a player's third launch from their three-hundredth, how many different days they have played, or how long they stayed away before this launch. All three are useful for engagement and retention events, and the right place to keep them is next to the first-launch record.

Separately, a corrupted first-launch value can make the elapsed-time query throw instead of falling back to zero. That fallback is the behaviour the method already intends.

Today `Awake` does three things. It writes the first-launch ticks under "AnalyticsFirstLaunch" if they are missing, flags the user as a new pet user, and logs "StartSession" with the API key and app version. After that the only time-based fact a subclass can reach is `ElapsedTime()`, the span since that first launch. The game's manager already uses `ElapsedTime().Days` to decide which day-based event to log. So questions like "how many sessions has this player had", "on how many separate days did they play" and "how long since their previous session" have no answer. A subclass would have to rebuild its own PlayerPrefs bookkeeping, which is exactly what this base class is meant to do for it.

I want the base to keep three more facts, each under its own PlayerPrefs key: a session count, a distinct-days-played count and the ticks of the most recent session start. It should expose them as protected read-only members next to `IsNewPetUser`. The update belongs in `Awake`, because that is where the session is already treated as starting and where the first launch is already recorded. I will put it in one private method so `Awake` stays readable.

Order matters inside that method. It must read the previous last-session timestamp before overwriting it. From that value it works out the gap to now, which it keeps in a field for the lifetime of the manager, and decides whether today is a new day. Only then does it bump the counters and write the new timestamp. After that it saves once. The first-launch block currently calls `PlayerPrefs.Save()` on its own. Because the session update always runs right after it and saves, I drop that inner save so a first launch costs one disk write instead of two. The keys written are the same.

For "a new day" I compare the `Date` of the previous session with the `Date` of now, both in UTC. UTC matches how the first-launch ticks are already stored and read back with `DateTimeKind.Utc`. The catch is that the day boundary is UTC midnight, not the player's local midnight. I accept that for consistency with `ElapsedTime`, and I will say so in the doc comment. If there is no previous session, the day counts as new too, so the very first recorded session yields one day played.

I could compute the days-played figure from `ElapsedTime().Days` instead of storing it. That gives calendar distance since install, not the number of days the player actually came back, so the two differ for anyone who skips days. I also considered putting the counts into the "StartSession" payload. That changes an event the backend already receives, so I leave the payload exactly as it is. Subclasses can add the values to their own dictionaries via `CreateBaseDictionary`, the same way they add `Range(coins, 100)` today.

Reading the stored ticks is now needed twice, once for the first launch and once for the last session. I will share one helper that parses the string with the invariant culture and turns it into a UTC `DateTime`. The current `ElapsedTime` has a real hole here. `long.TryParse` accepts values like "-5" or a number larger than `DateTime.MaxValue.Ticks`, and `new DateTime(ticks, DateTimeKind.Utc)` then throws `ArgumentOutOfRangeException`. That surfaces in a subclass's event code rather than yielding `TimeSpan.Zero`, which is the evident intent of the existing fallback. The helper rejects ticks outside `DateTime.MinValue.Ticks`..`DateTime.MaxValue.Ticks` and reports failure, so `ElapsedTime` returns `TimeSpan.Zero` for such values. For every valid stored value, `ElapsedTime` gives the same span as before.

Some edge cases need care. If the clock goes backwards, the previous session can lie in the future. I clamp the gap to zero rather than expose a negative span, since a subclass would likely bucket it and a negative bucket is nonsense. A backwards clock can also move the date and count an extra day, which I accept as rare. Players upgrading from a version without these keys will start at a session count and days played of one on their first launch with this code. That mirrors how `IsNewPetUser` only knows about users recorded by this version, and I will note it on the properties.

Two examples. On a fresh install, no last-session value exists, so after `Awake` the session count is 1, days played is 1 and the time since the last session is zero. If the same player relaunches three hours later on the same UTC date, the count becomes 2, days played stays 1, and the time since the last session is three hours. A launch on the next UTC date makes days played 2. For the corrupted case, a stored first launch of "-5" makes `ElapsedTime()` throw today, and with the new lines it returns `TimeSpan.Zero`.

A test should pin down several things: the fresh-install values; the same-day relaunch keeping days played but raising the session count; the next-day launch raising both; the clamp when the stored last session is after now; and `ElapsedTime()` returning zero for out-of-range ticks while matching the old result for a valid stored value. It should also check that "StartSession" still carries only `apiKey` and `appVersion`.

The class summary describes what the base remembers in PlayerPrefs, so it has to mention the session data as well. Nothing the game's manager calls changes in signature or result for valid data.

@@ -6,13 +6,19 @@
 /// <summary>
 /// Analytics base: starts the session with the key and version the game supplies, hands out a
 /// fresh base dictionary per event and remembers in PlayerPrefs which single-time events were
-/// logged and when the first launch happened.
+/// logged, when the first launch happened, how many sessions were started on how many distinct
+/// days and when the last session started.
 /// </summary>
 public abstract class AbstractAnalyticsManager<T> : Singleton<T> where T : MonoBehaviour
 {
     private static readonly string SaveTagFirstLaunch = "AnalyticsFirstLaunch";
     private static readonly string SaveTagNewPetUser = "AnalyticsNewPetUser";
     private static readonly string SaveTagSingleTimeEvent = "AnalyticsSingleTime_";
+    private static readonly string SaveTagSessionCount = "AnalyticsSessionCount";
+    private static readonly string SaveTagDaysPlayed = "AnalyticsDaysPlayed";
+    private static readonly string SaveTagLastSession = "AnalyticsLastSession";
+
+    private TimeSpan timeSinceLastSession = TimeSpan.Zero;
 
     protected abstract string RequestApiKey();
 
@@ -36,6 +42,30 @@
         get { return PlayerPrefs.GetInt(SaveTagNewPetUser, 0) == 1; }
     }
 
+    /// <summary>
+    /// Sessions started on this device, including the current one. Counting began with this version.
+    /// </summary>
+    protected int SessionCount
+    {
+        get { return PlayerPrefs.GetInt(SaveTagSessionCount, 0); }
+    }
+
+    /// <summary>
+    /// Distinct UTC calendar days with at least one session, including today. Counting began with this version.
+    /// </summary>
+    protected int DaysPlayed
+    {
+        get { return PlayerPrefs.GetInt(SaveTagDaysPlayed, 0); }
+    }
+
+    /// <summary>
+    /// Time between the start of the previous session and this one, zero if there was none.
+    /// </summary>
+    protected TimeSpan TimeSinceLastSession
+    {
+        get { return timeSinceLastSession; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,8 +74,9 @@
         {
             PlayerPrefs.SetString(SaveTagFirstLaunch, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
             PlayerPrefs.SetInt(SaveTagNewPetUser, 1);
-            PlayerPrefs.Save();
         }
+
+        RecordSession();
 
         Dictionary<string, object> session = new Dictionary<string, object>();
         session.Add("apiKey", RequestApiKey());
@@ -58,12 +89,49 @@
     /// </summary>
     protected TimeSpan ElapsedTime()
     {
-        long ticks;
-        if (!long.TryParse(PlayerPrefs.GetString(SaveTagFirstLaunch, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+        DateTime firstLaunch;
+        if (!TryReadDate(SaveTagFirstLaunch, out firstLaunch))
         {
             return TimeSpan.Zero;
         }
-        return DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+        return DateTime.UtcNow - firstLaunch;
+    }
+
+    /// <summary>
+    /// Counts this session, counts today if the previous session was on another UTC day and
+    /// remembers when this session started.
+    /// </summary>
+    private void RecordSession()
+    {
+        DateTime now = DateTime.UtcNow;
+        DateTime lastSession;
+        bool hasLastSession = TryReadDate(SaveTagLastSession, out lastSession);
+
+        timeSinceLastSession = hasLastSession && lastSession < now ? now - lastSession : TimeSpan.Zero;
+
+        if (!hasLastSession || lastSession.Date != now.Date)
+        {
+            PlayerPrefs.SetInt(SaveTagDaysPlayed, DaysPlayed + 1);
+        }
+        PlayerPrefs.SetInt(SaveTagSessionCount, SessionCount + 1);
+        PlayerPrefs.SetString(SaveTagLastSession, now.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads UTC ticks stored under saveTag; false if missing, unreadable or out of range.
+    /// </summary>
+    private static bool TryReadDate(string saveTag, out DateTime date)
+    {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(saveTag, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        date = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
     }
 
     /// <summary>
